When two children of a widget share a GameObject name, only the first one found can be fetched; the later ones are just logged, so a subclass cannot wire or change them without renaming the prefab. Let subclasses address a child as "Parent/Name", or "/Name" when it sits directly under the widget. This should work in the existing keyed image and button helpers, and there should be a lookup a subclass can call for buttons, texts, images and sprites. Default-named children such as "Text" should be reachable this way too. Bare names must keep resolving exactly as now.

The widget base indexes its descendants by bare GameObject name, in one dictionary per kind: dictText, dictImage, dictButton and dictSprite. The comment on GetComp states the rule for collisions: the first child found in depth-first order is kept and later ones are only logged. That suits a flat widget, but not one with repeated rows, where every row naturally has a child with the same name.

A concrete case shows the gap. Take a widget whose root holds RowA and RowB, each with a button called btnBuy. Today InitButtonClick("btnBuy", ...) looks in dictButton and gets RowA's button. Nothing can be passed to reach RowB's: InitButtonClick("RowB/btnBuy", ...) misses in dictButton, so btn comes back null and the handler is never attached. SetImage has the same limit, because it looks up ImageKey in dictImage and does nothing on a miss.

What I want is a second, qualified key made from the immediate parent's name and the child's own name. With it, "RowA/btnBuy" and "RowB/btnBuy" each find their own button, while "btnBuy" still finds RowA's. One level of parent is enough to separate rows, and it keeps the useful property of the present index: the key does not depend on how deep the row is nested.

The obvious alternative is to hand the key to Transform.Find when the dictionary misses. That needs the complete path from the root, so wrapping the rows in a layout container would break every such key. It would also bypass the rule that a child with a Button counts only as a button. Building the keys during the same walk avoids both problems.

I also consider putting the qualified keys straight into the existing dictionaries. Those are protected, so a subclass may well enumerate them or use their Count, and extra entries would then show up as duplicates. Separate private dictionaries keep the contents of the protected ones as they are. Subclasses reach the new index through TryGetButton, TryGetText, TryGetImage and TryGetSprite, which matter most for texts and sprites, since a subclass probably reads those dictionaries directly today.

Lookup order is what protects existing callers. Each helper tries the bare-name dictionary first and the qualified one only on a miss. Every qualified key contains a slash, so a plain key that misses today still misses. The existing subclasses pass plain names such as "btnBuy", "BtnGetReward" and "imgScarfIcon", and those resolve as before. If an object really has a slash in its own name and is already found by it, that match still wins.

Children directly under the widget need a special form. Their parent is the widget itself, and a widget instantiated from a prefab normally has "(Clone)" appended to its name, so a key containing the root's name would be fragile. For those children the key is a slash followed by the name. If RowA/btnBuy is found first and another btnBuy sits directly on the root, "/btnBuy" picks out the second one whatever the root is called.

Default-style names deserve a decision. Names like "Text" or "Image" are left out of the bare-name index, presumably because they repeat everywhere and mean nothing alone. Under a parent they do mean something: "btnBuy/Text" is the label of that button. So I register qualified keys for them as well. With a label named "Text" under btnBuy, TryGetText("Text", ...) still returns false, while TryGetText("btnBuy/Text", ...) returns the label. The file's opening comment has to say that only the bare name is skipped.

The qualified index should otherwise follow the same classification as the bare one. A child carrying a Button goes only into the button index, so SetImage("RowB/btnBuy", ...) still changes nothing, just as SetImage does not treat a button as an image by its bare name. A child without a Button can register as a text, an image and a sprite at once. A SpriteRenderer without a sprite registers nothing, because the shared add step ignores a null value.

Two children can still share both parent name and own name, for example two siblings called btnBuy in the same row. There the first one found wins, as it does for bare names. I do not log this second kind of collision: an ordinary repeated name already gets the duplicate handling described for GetComp, and default names would only add noise. The qualified key narrows the ambiguity; it does not promise uniqueness.

The cost is modest. Awake does a few more GetComponent calls and builds one string per descendant, once per widget. Awake clears the existing dictionaries before it walks the hierarchy, so the new ones must be cleared in the same place to stay in step. Since the walk finishes before OnInitComplete is called, qualified keys are ready at the point where subclasses do their wiring.

A test should build RowA and RowB with a btnBuy each and check that "btnBuy" gives RowA's, "RowB/btnBuy" gives RowB's, and an unknown key such as "RowC/btnBuy" still leaves btn null. It should cover "/btnBuy" for a child directly on the root, including after the root is renamed before Awake, and "btnBuy/Text" against plain "Text". I would also pin the entry count of dictButton in the two-row case at one, so the qualified keys never leak into the protected dictionary. InitButtonClick and InitButtonClickSingle both need checking, because each does its own lookup and attaches its handler differently.

@@ -2,7 +2,9 @@
  * Base for UI widgets that sit on their own Canvas and GraphicRaycaster. Awake walks the child
  * hierarchy once, indexes child Buttons, Texts, Images and SpriteRenderer sprites by GameObject
  * name, and collects every Graphic. It then calls OnInitComplete so subclasses can fetch
- * references by name. Children left with default-style names are not indexed. The owning canvas is
+ * references by name. Children left with default-style names are not indexed by bare name. Children
+ * can also be reached as "Parent/Name", or "/Name" when they sit directly under the widget, which
+ * tells repeated names apart and covers default-style names too. The owning canvas is
  * set with AttachCanvas and read through ParentCanvas, and the public Action fields let outside
  * code subscribe to widget events.
  */
@@ -43,6 +45,11 @@
 	protected Dictionary<string, Image> dictImage = new Dictionary<string, Image>();
 	protected Dictionary<string, Button> dictButton = new Dictionary<string, Button>();
 	protected Dictionary<string,Sprite> dictSprite = new Dictionary<string, Sprite>();
+	// Keyed by "Parent/Name" or "/Name". Kept apart so the name dictionaries hold bare names only.
+	private Dictionary<string, Text> dictTextPath = new Dictionary<string, Text>();
+	private Dictionary<string, Image> dictImagePath = new Dictionary<string, Image>();
+	private Dictionary<string, Button> dictButtonPath = new Dictionary<string, Button>();
+	private Dictionary<string, Sprite> dictSpritePath = new Dictionary<string, Sprite>();
 	protected List<Graphic> lsGraphic = new List<Graphic> ();
 	public twUICanvasBase ParentCanvas
 	{
@@ -121,6 +128,10 @@
 		dictImage.Clear ();
 		dictButton.Clear ();
 		dictSprite.Clear ();
+		dictTextPath.Clear ();
+		dictImagePath.Clear ();
+		dictButtonPath.Clear ();
+		dictSpritePath.Clear ();
 		lsGraphic.Clear ();
 		GetComp(this.transform);
 		this.canvasself = this.GetComponent<Canvas>();
@@ -137,7 +148,7 @@
 	protected  void  SetImage(string ImageKey,string SetImageName)
 	{
 		Image curImage = null;
-		if(dictImage.TryGetValue(ImageKey,out curImage))
+		if(TryGetImage(ImageKey,out curImage))
 		{
 			Sprite s = SpriteContainer.GetSprite(SetImageName);
 			if(s != null)
@@ -165,7 +176,7 @@
 	/// </summary>
 	protected  void  InitButtonClick(string key, ref  Button btn, EventTriggerListener.VoidDelegate OnClick)
 	{
-		if(dictButton.TryGetValue(key,out btn))
+		if(TryGetButton(key,out btn))
 		{	
 			EventTriggerListener.Get(btn.gameObject).onClick += OnClick;
 		}
@@ -173,7 +184,7 @@
 	
 	protected  void InitButtonClickSingle(string key, ref  Button btn,UnityEngine.Events.UnityAction  callback)
 	{	
-		if(dictButton.TryGetValue(key,out btn))
+		if(TryGetButton(key,out btn))
 		{	
 			btn.onClick.AddListener(callback);
 		}
@@ -196,9 +207,68 @@
 	}
 	
 	/// <summary>
+	/// The TryGet lookups try the bare name first, then "Parent/Name" or "/Name". On a miss they
+	/// return false and the out value is null.
+	/// </summary>
+	protected bool TryGetButton(string key, out Button btn)
+	{
+		return dictButton.TryGetValue(key, out btn) || dictButtonPath.TryGetValue(key, out btn);
+	}
+
+	protected bool TryGetText(string key, out Text txt)
+	{
+		return dictText.TryGetValue(key, out txt) || dictTextPath.TryGetValue(key, out txt);
+	}
+
+	protected bool TryGetImage(string key, out Image img)
+	{
+		return dictImage.TryGetValue(key, out img) || dictImagePath.TryGetValue(key, out img);
+	}
+
+	protected bool TryGetSprite(string key, out Sprite sprite)
+	{
+		return dictSprite.TryGetValue(key, out sprite) || dictSpritePath.TryGetValue(key, out sprite);
+	}
+
+	/// <summary>
+	/// Direct children of the widget get "/Name", because the name of the widget itself changes
+	/// when it is instantiated. Default-style names are included here.
+	/// </summary>
+	private void AddPathKeys(Transform ts)
+	{
+		string key = "/" + ts.gameObject.name;
+		if(ts.parent != this.transform)
+		{
+			key = ts.parent.gameObject.name + key;
+		}
+		Button btn = ts.gameObject.GetComponent<Button>();
+		if(btn != null)
+		{
+			AddFirst(dictButtonPath, key, btn);
+			return;
+		}
+		AddFirst(dictTextPath, key, ts.gameObject.GetComponent<Text>());
+		AddFirst(dictImagePath, key, ts.gameObject.GetComponent<Image>());
+		SpriteRenderer spriteRender = ts.gameObject.GetComponent<SpriteRenderer>();
+		if(spriteRender != null)
+		{
+			AddFirst(dictSpritePath, key, spriteRender.sprite);
+		}
+	}
+
+	private static void AddFirst<T>(Dictionary<string, T> dict, string key, T value) where T : UnityEngine.Object
+	{
+		if(value != null && !dict.ContainsKey(key))
+		{
+			dict.Add(key, value);
+		}
+	}
+
+	/// <summary>
 	/// The root is not indexed, only its descendants. A child with a Button is indexed only as a
 	/// button, while a non-button child can go into both dictText and dictImage. When names repeat,
-	/// the first one found in depth-first order is kept and later ones are only logged. Every
+	/// the first one found in depth-first order keeps the bare name and later ones are logged; they
+	/// stay reachable through the keys from AddPathKeys. Every
 	/// descendant's Graphic goes to lsGraphic, even when its name is ignored, so "Text (2)" is
 	/// missing from dictText but still listed.
 	/// </summary>
@@ -209,6 +279,7 @@
 		Button btn = null;
 		if(ts != this.transform)
 		{
+			AddPathKeys(ts);
 			if(ts.gameObject.GetComponent<Button>() != null)
 			{
 				if(dictButton.TryGetValue(ts.gameObject.name, out btn))
